Someone holding a dust loading or gas moisture figure in grains per cubic foot cannot get it in the units metric reports use. Per cubic meter, only kilograms are offered, which makes everyday readings tiny and forces callers to rescale strings by hand. Please add conversions to grams, milligrams, micrograms and grains per cubic meter; grains per cubic centimeter and per liter; and grams, kilograms and milligrams per cubic foot. They should take the same value and format arguments, return strings, and be named like the existing conversions. Existing conversions must keep their results.

The class turns a density in grains per cubic foot into other units, one static method per target. The targets with a metric side are patchy. Grains can be kept as the mass over a cubic foot, a cubic inch or a gallon, but not over any metric volume. Grams go over a cubic centimeter or a cubic millimeter, and kilograms over a cubic meter. The combinations that a grain loading is most often restated in, grams or milligrams per cubic meter, do not exist.

That gap matters more for this source unit than for a heavier one. Grains per cubic foot is a unit for thin mixtures such as dust in a duct or water vapor in gas, so the values are small densities. One grain per cubic foot is about 0.00228835 kilograms per cubic meter. A caller who wants milligrams has to take that string and multiply it by a million, and any format that keeps few decimals has already thrown the useful digits away by then.

The ingredients are already in use. The gram and milligram methods call Mass.Grains.ToGrams and Mass.Grains.ToMilligrams, and the comment on the kilogram method names Mass.Grains.ToKilograms and CubicFeet.ToCubicMeters. CubicFeet.ToCubicCentimeters and CubicFeet.ToLiters belong to the same family of volume conversions. So the new targets need no new physical factor from me, only new pairings of conversions the library supplies.

The targets fall into three shapes, and the class already has each of them. Where the mass stays in grains, the input goes straight to Division with the size of a cubic foot in the new volume unit. Where the volume stays a cubic foot, the input is only multiplied by the size of a grain in the new mass unit. Where both change, the multiplication comes first and the division second. I keep to those shapes, so that a reader who knows one method can read the rest.

I consider deriving the gram and milligram figures from the kilograms-per-cubic-meter result, since ToMilligramsPerLiter is built on another result in a similar way. I decide against it. The caller's format is applied to each step, so the smaller number would probably be rounded before it is scaled up. With a two-decimal format, 0.00228835 would become 0.00, and a million times that is still zero. Going directly from milligrams per grain keeps the number at a sensible size all the way through.

Micrograms per cubic meter needs one more thought, because no microgram conversion from grains is used here and I do not want to assume one exists. Multiplying the finished milligram result by a thousand would work, but it would also enlarge any rounding the format has introduced. Instead I ask Mass.Grains.ToMilligrams for a thousand grains. The number of milligrams in a thousand grains is the number of micrograms in one grain, 64798.91, so the rest of the method is the ordinary two-factor calculation.

For the unit quantity handed to the mass and volume helpers I write "1" as a plain string. The neighbouring methods obtain that argument from KilogramsPerMeterHour.GetConstant with a set of numbers, and I see no gain in making up further argument sets or tying the new methods to existing ones. A literal says what is meant, one grain or one cubic foot, and the helpers take their value as text just as this class does. The existing calls stay as they are.

Worked through for an input of "1" with a format wide enough not to cut digits, the present class has nothing to call for milligrams per cubic meter. Under the new lines the input is multiplied by 64.79891, the milligrams in a grain, and divided by 0.028316846592, the cubic meters in a cubic foot, which gives about 2288.35. The same input gives about 2.28835 grams, about 2288352 micrograms and about 35.3147 grains per cubic meter.

A more typical stack reading is "0.01". It comes out at about 22.8835 milligrams and about 22883.5 micrograms per cubic meter. Over a cubic foot the same reading is 0.6479891 milligrams and 0.0006479891 grams, which shows why the choice of mass unit has to be the caller's. Over small volumes the figures shrink quickly: one grain per cubic foot is about 0.0000353 grains per cubic centimeter and about 0.0353 grains per liter.

Zero is harmless for all nine targets. Wherever a new method divides, the second operand is the size of a cubic foot and never the input, so an input of "0" only appears in the first operand and gives zero. I add no handling of malformed text either. Whatever the arithmetic helpers do with it now is what callers of the new methods get as well, and a different rule for some targets would be surprising.

The format string is the real limit. It goes to the inner conversion as well as to the final step, as it does in the methods around the new ones. If the helpers round to it, a two-decimal format would turn 0.0283 cubic meters into 0.03 and shift the per-cubic-meter figures by several percent. That would probably hit the kilogram method equally, so changing it belongs to a separate decision about existing results. How the helpers treat the format still has to be checked.

Some comments stop being accurate once the targets exist. The header says most methods use the multiply-then-divide pattern, and the description on the grams-per-cubic-centimeter method says the same. With six of the nine additions using a single step, that is no longer a majority, so both should say many. The header also says the per-liter methods start from another result, which a direct grains-per-liter conversion contradicts, so it has to name the gram and milligram ones. The note on the ounce method listing the multiply-only conversions should take in the three metric masses.

For callers the whole effect is additive. Nine public static methods appear, each taking the value and the format and returning a string, in the same alphabetical places the existing ones follow. No existing signature or body changes, so what the current conversions return cannot move. The cast with as string is kept on the new methods too, since that is how every existing method except ToPartsPerMillionppm returns its result.

Tests should pin each new target for "1" under a generous format and compare against the figures above to a stated number of digits. Two relations are worth checking besides: milligrams per cubic meter should be a thousand times grams per cubic meter, and micrograms a thousand times milligrams, within the precision of the format. An input of "0" should give a numeric zero for every target. A check that kilograms per cubic meter still agrees with the gram figure divided by a thousand would tie the new methods to the old one.

@@ -1,12 +1,18 @@
 /*
  * Converts a density given as a string in grains per cubic foot into other density units, and into
  * specific and API gravity, returning each result as a string shaped by the caller's format
- * argument. All methods are static and keep no state. Most of them pass the input and a
- * Mass.Grains conversion of a KilogramsPerMeterHour.GetConstant value to
- * Mass.Kilotonnes.Multiplication, then pass that product and a CubicFeet conversion of another
- * GetConstant value to KilogramsPerMeterSecond.Division. The per-liter, parts-per-million,
- * per-foot pressure and gravity methods start from another method's result in this class, so
- * changing a base conversion also changes everything built on it.
+ * argument. All methods are static and keep no state. Many of them pass the input and a
+ * Mass.Grains conversion of a unit quantity to Mass.Kilotonnes.Multiplication, then pass that
+ * product and a CubicFeet conversion of a unit quantity to KilogramsPerMeterSecond.Division. The
+ * unit quantity is either a KilogramsPerMeterHour.GetConstant value or a plain literal. Methods
+ * that keep grains as the mass only divide, and methods that keep the cubic foot as the volume
+ * only multiply. The grams-per-liter, milligrams-per-liter, parts-per-million, per-foot pressure
+ * and gravity methods start from another method's result in this class, so changing a base
+ * conversion also changes everything built on it.
+ *
+ * Grains per cubic foot is a common unit for dust loading and for moisture in gases. The
+ * per-cubic-meter methods for grams, milligrams and micrograms cover the units those figures are
+ * usually restated in.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.Density;
 using EvreVo.UnitConversion.BigDecimalLibrary.Mass;
@@ -35,6 +41,17 @@
         }
         
         /// <summary>
+        /// Keeps grains as the mass unit and passes the input straight to Division, with the size
+        /// of one cubic foot in cubic centimeters as the second operand. One grain per cubic foot
+        /// is about 0.0000353 grains per cubic centimeter, so the format needs enough decimal
+        /// places for the result to show.
+        /// </summary>
+        public static string ToGrainsPerCubicCentimeter(string GrainsPerCubicFoot, string format)
+        {
+            return KilogramsPerMeterSecond.Division(GrainsPerCubicFoot, CubicFeet.ToCubicCentimeters("1", format), format) as string;
+        }
+        
+        /// <summary>
         /// The source and target units are the same, so no arithmetic runs. The input only goes
         /// through RadiansPerSecond.ApplyFormat with the given format.
         /// </summary>
@@ -53,6 +70,16 @@
         }
         
         /// <summary>
+        /// Follows the same volume-only pattern as ToGrainsPerCubicInch, with the size of one cubic
+        /// foot in cubic meters as the second operand. That operand is below one, so the result is
+        /// larger than the input: one grain per cubic foot is about 35.3147 grains per cubic meter.
+        /// </summary>
+        public static string ToGrainsPerCubicMeter(string GrainsPerCubicFoot, string format)
+        {
+            return KilogramsPerMeterSecond.Division(GrainsPerCubicFoot, CubicFeet.ToCubicMeters("1", format), format) as string;
+        }
+        
+        /// <summary>
         /// Follows the same volume-only pattern as ToGrainsPerCubicInch, with CubicFeet.ToGallonsUK
         /// supplying the second operand.
         /// </summary>
@@ -67,7 +94,18 @@
         }
         
         /// <summary>
-        /// Shows the two-factor pattern used by most methods here. The numerator is Multiplication
+        /// Follows the same volume-only pattern as ToGrainsPerCubicInch, with the size of one cubic
+        /// foot in liters as the second operand. Unlike ToGramsPerLiter and ToMilligramsPerLiter,
+        /// it does not start from a per-cubic-centimeter result, so a short format does not cut
+        /// the much smaller per-cubic-centimeter figure first.
+        /// </summary>
+        public static string ToGrainsPerLiter(string GrainsPerCubicFoot, string format)
+        {
+            return KilogramsPerMeterSecond.Division(GrainsPerCubicFoot, CubicFeet.ToLiters("1", format), format) as string;
+        }
+        
+        /// <summary>
+        /// Shows the two-factor pattern used by many methods here. The numerator is Multiplication
         /// of the input by Mass.Grains.ToGrams of a constant, and the second operand is
         /// CubicFeet.ToCubicCentimeters of another constant. Some GetConstant calls take the input
         /// or format string as their first argument and others take null; these arguments are kept
@@ -79,6 +117,26 @@
             return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToGrams(KilogramsPerMeterHour.GetConstant(null, 0, 2, 1084110660), format), format), CubicFeet.ToCubicCentimeters(KilogramsPerMeterHour.GetConstant(GrainsPerCubicFoot, 29, 8, 1084110670), format), format) as string;
         }
         
+        /// <summary>
+        /// The volume unit stays the cubic foot, so the input is only multiplied by the size of one
+        /// grain in grams and there is no Division step.
+        /// </summary>
+        public static string ToGramsPerCubicFoot(string GrainsPerCubicFoot, string format)
+        {
+            return Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToGrams("1", format), format) as string;
+        }
+        
+        /// <summary>
+        /// Uses the two-factor pattern with the size of one grain in grams and the size of one cubic
+        /// foot in cubic meters. One grain per cubic foot is about 2.28835 grams per cubic meter.
+        /// The result is worked out directly instead of being scaled up from
+        /// ToKilogramsPerCubicMeter, whose smaller figure loses more digits to a short format.
+        /// </summary>
+        public static string ToGramsPerCubicMeter(string GrainsPerCubicFoot, string format)
+        {
+            return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToGrams("1", format), format), CubicFeet.ToCubicMeters("1", format), format) as string;
+        }
+        
         public static string ToGramsPerCubicMillimeter(string GrainsPerCubicFoot, string format)
         {
             return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToGrams(KilogramsPerMeterHour.GetConstant(null, 24, 2, 1084110660), format), format), CubicFeet.ToCubicMillimeters(KilogramsPerMeterHour.GetConstant(GrainsPerCubicFoot, 24, 4, 1084110658), format), format) as string;
@@ -92,6 +150,16 @@
             return Mass.Kilotonnes.Multiplication(ToGramsPerCubicCentimeter(GrainsPerCubicFoot, format), FlowVolume.KilolitersPerDay.GetConstant(17, 1923806858, 6, null), format) as string;
         }
         
+        /// <summary>
+        /// The volume unit stays the cubic foot, so the input is only multiplied by the size of one
+        /// grain in kilograms. That factor is about 0.0000648, so the format needs enough decimal
+        /// places for it.
+        /// </summary>
+        public static string ToKilogramsPerCubicFoot(string GrainsPerCubicFoot, string format)
+        {
+            return Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToKilograms("1", format), format) as string;
+        }
+        
         public static string ToKilogramsPerCubicMeter(string GrainsPerCubicFoot, string format)
         {
             // Same pattern as ToGramsPerCubicCentimeter, using Mass.Grains.ToKilograms for the
@@ -104,6 +172,19 @@
             return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToKilograms(KilogramsPerMeterHour.GetConstant(null, 10, 5, 1084110659), format), format), CubicFeet.ToLiters(KilogramsPerMeterHour.GetConstant(format, 4, 8, 1084110670), format), format) as string;
         }
         
+        /// <summary>
+        /// Uses the two-factor pattern with the size of one grain in micrograms and the size of one
+        /// cubic foot in cubic meters. One grain per cubic foot is about 2288352 micrograms per
+        /// cubic meter.
+        /// </summary>
+        public static string ToMicrogramsPerCubicMeter(string GrainsPerCubicFoot, string format)
+        {
+            // A thousand grains in milligrams is the same number as one grain in micrograms. Taking
+            // the factor this way avoids multiplying an already formatted milligram result by a
+            // thousand, which would enlarge its rounding as well.
+            return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToMilligrams("1000", format), format), CubicFeet.ToCubicMeters("1", format), format) as string;
+        }
+        
         public static string ToMilligramsPerCubicCentimeter(string GrainsPerCubicFoot, string format)
         {
             // ToMilligramsPerLiter builds on this result, and ToPartsPerMillionppm builds on that
@@ -111,6 +192,26 @@
             return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToMilligrams(KilogramsPerMeterHour.GetConstant(GrainsPerCubicFoot, 6, 5, 1084110659), format), format), CubicFeet.ToCubicCentimeters(KilogramsPerMeterHour.GetConstant(format, 30, 3, 1084110661), format), format) as string;
         }
         
+        /// <summary>
+        /// The volume unit stays the cubic foot, so the input is only multiplied by the size of one
+        /// grain in milligrams, 64.79891.
+        /// </summary>
+        public static string ToMilligramsPerCubicFoot(string GrainsPerCubicFoot, string format)
+        {
+            return Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToMilligrams("1", format), format) as string;
+        }
+        
+        /// <summary>
+        /// Uses the two-factor pattern with the size of one grain in milligrams and the size of one
+        /// cubic foot in cubic meters. One grain per cubic foot is about 2288.35 milligrams per
+        /// cubic meter. Like ToGramsPerCubicMeter, it is worked out directly and not scaled from
+        /// another result.
+        /// </summary>
+        public static string ToMilligramsPerCubicMeter(string GrainsPerCubicFoot, string format)
+        {
+            return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToMilligrams("1", format), format), CubicFeet.ToCubicMeters("1", format), format) as string;
+        }
+        
         public static string ToMilligramsPerCubicMillimeter(string GrainsPerCubicFoot, string format)
         {
             return KilogramsPerMeterSecond.Division(Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToMilligrams(KilogramsPerMeterHour.GetConstant(format, 7, 0, 1084110662), format), format), CubicFeet.ToCubicMillimeters(KilogramsPerMeterHour.GetConstant(GrainsPerCubicFoot, 31, 4, 1084110658), format), format) as string;
@@ -126,8 +227,9 @@
         public static string ToOuncesPerCubicFoot(string GrainsPerCubicFoot, string format)
         {
             // The volume unit stays the cubic foot, so there is no Division step. The result is
-            // only the input multiplied by a Mass.Grains.ToOunces factor. ToPoundsPerCubicFoot and
-            // ToSlugsPerCubicFoot follow the same shape.
+            // only the input multiplied by a Mass.Grains.ToOunces factor. ToPoundsPerCubicFoot,
+            // ToSlugsPerCubicFoot and the gram, kilogram and milligram per-cubic-foot methods
+            // follow the same shape.
             return Mass.Kilotonnes.Multiplication(GrainsPerCubicFoot, Mass.Grains.ToOunces(KilogramsPerMeterHour.GetConstant(null, 5, 0, 1084110662), format), format) as string;
         }
 
